When a server or a member fetches its children, entries that the linked destination holds but the server no longer returns simply drop out of the resulting list. Someone reopening a saved configuration is never told that a chosen database or member has been renamed or removed.

After a fetch, SourceServerItem and SourceMemberItem should each report those entries through a MissingItems list that is never null. It should be empty before any fetch, without a server connection, and after a cancelled or failed member fetch. What Items contains, and its order, must stay as it is now.

Both fetch paths do the same job in slightly different words. They walk the freshly fetched entries, look for a destination entry with the same name, and add either that entry's source object or the fetched one. The comparison only ever runs from the server's side. A destination entry that no fetched entry matches is looked at, found unequal, and forgotten, so nothing after the loop knows that it was there.

A small case makes this concrete. Suppose the destination of a server holds databases named Sales and Archive, and the server now returns Sales and Finance. Under the present lines the result is the destination's own Sales object followed by the fetched Finance object. Archive matches nothing, and neither the result nor any other state set in those lines mentions it. With the new lines the result is the same two objects in the same order, and MissingItems holds one entry, the source object for Archive.

The fetch is the right moment to work this out, because both sides are at hand there. A caller could compare Destination.Items with Items afterwards, but each caller would have to repeat the matching rule, and the rule differs: databases match on SourceDatabase.DatabaseName, members match the destination's Name against the fetched UniqueName. A caller would also have to check Server.Connected to tell an empty list caused by a lost connection from a server that really has no databases.

I put the shared part into SourceObjectsCollection as an internal method, AddFetched, rather than extending two nested loops separately. It takes the fetched collection, the destination entries as pairs of name and source object, and a delegate that reads the name of a fetched entry. Passing the name explicitly keeps the two matching rules exactly where they are today, in the server and in the member. I use Converter for the delegate because it lives in the base library, so the file needs no further import.

Duplicates need some care. If the destination holds two entries named Sales, the present loop takes the first and breaks, so the second is never visited for that name. If I simply called every unused entry missing, the second Sales would be reported although the server does have it. So the new loop does not stop at the first match: it marks every entry with that name as found and remembers the index of the first. The first still supplies the object that goes into the result, and missing means only that the name did not come back.

I considered a dictionary keyed by name. It would cut down the comparisons, but a dictionary rejects a null key, while the present equality test accepts null on either side. Speed is not what is wrong here, so I keep plain string equality over a list. The comparison stays ordinal and case sensitive, as it is now, which means that a database renamed from Sales to SALES counts as missing. That agrees with the result list, where the fetched object is used in that case.

The server path has a branch in which nothing is compared: when Server is null or not connected, the result stays empty. Reporting every destination entry as missing there would be badly misleading, since nothing has been learned about any of them. In that branch I clear the missing list. If the fetch throws, the assignment in FetchItems is never reached and the earlier Items stay in place; the missing list is likewise only written at the end, so the two still describe the same fetch.

The member path behaves differently on failure. ItemsFetch replaces _Items with an empty collection before it calls GetMembersCollection, so an exception leaves the member with no children. The missing list follows that: I reset it in the same place, and a failed fetch leaves both empty. I leave the early replacement of _Items alone, because the destination side probably reads the member's Items while the fetch is under way, and changing when it becomes non-null is a separate question.

Cancellation is the case most likely to produce false reports. ItemsFetchCancel passes the running action to CancelAction, and DestinationMemberItem does call it. What Members contains after that still has to be checked, but it is probably empty or partial. Take a destination with North and South and a fetch cancelled once only North has arrived: a naive comparison would announce South as gone. So the member records that a cancel was requested and then reports nothing missing, while Items still receives whatever was delivered, as today.

The flag is set before CancelAction is called, because the fetch may return on its own thread as soon as the action is cancelled. I mark it volatile, since the cancel presumably comes from a different thread than the one waiting in ExecuteAction. A cancel that arrives just after the action has finished may also suppress the report. That errs in the harmless direction: the caller sees no warning rather than a wrong one, and the next fetch resets the flag.

The classes are marked Serializable, so new fields need attention. The missing list describes one conversation with the server and has no meaning in a saved object, and the cancel flag even less. Both are NonSerialized, like the live connection, so the serialized form of these classes does not change. After deserialization the list field is null, which is why the property creates an empty list on first read. It carries no XmlSave either, so it stays out of the saved settings.

MissingItems is a plain List of source objects rather than another SourceObjectsCollection. Adding an object to a structure collection probably sets its Parent, and these objects still belong to the destination's entries. A report should not alter where they hang. Source objects rather than strings also let a caller show a caption or reach the destination entry, at no extra cost.

Callers see no difference unless they ask. The start step of the generation wizard adds a database straight to srv.Items without fetching, and for such a server the missing list is just empty. One small shift is that the destination's entries are now read once per fetch, even when the server returns nothing. That is needed: an empty answer over a live connection is precisely the situation in which every destination entry is missing.

Tests should pin down AddFetched first, since it needs no server: order of the result, reuse of the first of two equal names, no report for the second, a report for an unmatched name, and an empty fetch that reports everything. Beyond that, the member needs one test in which a cancel arrives during the fetch and one in which the action throws after an earlier fetch had reported something, both expecting an empty MissingItems. The server needs the disconnected case with a filled destination.

@@ -83,6 +83,44 @@
       {
       }
 
+      /// <summary>
+      /// Adds the fetched entries in fetch order. aLinked holds the destination's entries as pairs
+      /// of matching name and source object. Where linked entries carry the name of a fetched one,
+      /// the source object of the first of them is added instead.
+      /// </summary>
+      /// <returns>Source objects of the linked entries whose name was not fetched.</returns>
+      internal List<T> AddFetched(SourceObjectsCollection<T> aFetched,
+                                  List<KeyValuePair<string, T>> aLinked,
+                                  Converter<T, string> aGetName)
+      {
+         bool[] _Found = new bool[aLinked.Count];
+
+         foreach (T _Fetched in aFetched)
+         {
+            string _Name = aGetName(_Fetched);
+            int _First = -1;
+
+            // The scan goes on after the first match, so that a second linked entry with the same
+            // name is not taken for a missing one.
+            for (int i = 0; i < aLinked.Count; i++)
+               if (aLinked[i].Key == _Name)
+               {
+                  _Found[i] = true;
+                  if (_First < 0)
+                     _First = i;
+               }
+
+            this.Add(_First < 0 ? _Fetched : aLinked[_First].Value);
+         }
+
+         List<T> _Missing = new List<T>();
+         for (int i = 0; i < aLinked.Count; i++)
+            if (!_Found[i])
+               _Missing.Add(aLinked[i].Value);
+
+         return _Missing;
+      }
+
       public SourceObjectsCollectionState State
       {
          get { return this._State; }
@@ -107,6 +145,11 @@
       private DestinationServerItem _Destination;
       private SourceObjectsCollection<SourceDatabaseItem> _Items;
 
+      /// <summary>
+      /// Describes the last fetch only, so it is not serialized.
+      /// </summary>
+      [NonSerialized] private List<SourceDatabaseItem> _MissingItems;
+
       private ASAccessInfo _QueryAccessInfo;
       private ASServerVersion _ServerVersion;
 
@@ -145,26 +188,19 @@
          // after the fetch action has already received the old version value.
          if (this.Server != null && this.Server.Connected)
          {
-            foreach (SourceDatabaseItem _SourceDatabase in _Databases)
-            {
-               bool _Added = false;
-
-               if (this.Destination != null)
-                  foreach (DestinationDatabaseItem _DestinationDatabase in this.Destination.Items)
-                     if (_DestinationDatabase.SourceDatabase.DatabaseName == _SourceDatabase.DatabaseName)
-                     {
-                        // The first matching destination entry wins. The break stops the scan, and
-                        // _Added keeps the fetched duplicate out of the result.
-                        _Result.Add(_DestinationDatabase.SourceDatabase);
-
-                        _Added = true;
-                        break;
-                     }
-
-               if (!_Added)
-                  _Result.Add(_SourceDatabase);
-            }
-         }
+            var _Linked = new List<KeyValuePair<string, SourceDatabaseItem>>();
+
+            if (this.Destination != null)
+               foreach (DestinationDatabaseItem _DestinationDatabase in this.Destination.Items)
+                  _Linked.Add(new KeyValuePair<string, SourceDatabaseItem>(
+                                 _DestinationDatabase.SourceDatabase.DatabaseName,
+                                 _DestinationDatabase.SourceDatabase));
+
+            this._MissingItems = _Result.AddFetched(_Databases, _Linked, aDatabase => aDatabase.DatabaseName);
+         }
+         else
+            // Nothing has been compared without a connection, so nothing is known to be missing.
+            this._MissingItems = null;
 
          return _Result;
       }
@@ -177,6 +213,16 @@
          // Replaces any earlier collection wholesale, including the parented empty one created by
          // Items.
          this._Items = this.GetDatabasesCollection();
+      }
+
+      /// <summary>
+      /// Gets the databases which Destination holds but the server did not return in the last
+      /// FetchItems() call.
+      /// </summary>
+      /// <remarks>It's never null. It's empty before the first fetch and without a connection.</remarks>
+      public List<SourceDatabaseItem> MissingItems
+      {
+         get { return this._MissingItems ?? (this._MissingItems = new List<SourceDatabaseItem>()); }
       }
 
       public DestinationServerItem Destination
@@ -413,6 +459,13 @@
 
       private MembersFetchAction _currentFetchAction;
       private SourceObjectsCollection<SourceMemberItem> _Items;
+
+      /// <summary>
+      /// Both fields describe the last fetch only, so they are not serialized. The flag may be set
+      /// from another thread while the fetch is running.
+      /// </summary>
+      [NonSerialized] private List<SourceMemberItem> _MissingItems;
+      [NonSerialized] private volatile bool _fetchCancelled;
 
       public SourceMemberItem()
       {
@@ -455,23 +508,18 @@
          // Parented to this member, unlike the parentless list built for server databases.
          SourceObjectsCollection<SourceMemberItem> _Result = new SourceObjectsCollection<SourceMemberItem>(this);
 
-         foreach (var _SourceMember in _Members)
-         {
-            bool _Added = false;
-
-            if (this.Destination != null)
-               foreach (DestinationMemberItem _DestinationMember in this.Destination.Items)
-                  if (_DestinationMember.Name == _SourceMember.UniqueName)
-                  {
-                     _Result.Add(_DestinationMember.SourceMember);
-
-                     _Added = true;
-                     break;
-                  }
-
-            if (!_Added)
-               _Result.Add(_SourceMember);
-         }
+         var _Linked = new List<KeyValuePair<string, SourceMemberItem>>();
+
+         if (this.Destination != null)
+            foreach (DestinationMemberItem _DestinationMember in this.Destination.Items)
+               _Linked.Add(new KeyValuePair<string, SourceMemberItem>(
+                              _DestinationMember.Name,
+                              _DestinationMember.SourceMember));
+
+         List<SourceMemberItem> _Missing = _Result.AddFetched(_Members, _Linked, aMember => aMember.UniqueName);
+
+         // A cancelled fetch may be incomplete, so an absent member proves nothing then.
+         this._MissingItems = this._fetchCancelled ? null : _Missing;
 
          return _Result;
       }
@@ -555,6 +603,10 @@
          // fetched members into it.
          this._Items = new SourceObjectsCollection<SourceMemberItem>(this);
 
+         // Reset up front, so that a failing fetch leaves no report of an earlier one behind.
+         this._MissingItems = null;
+         this._fetchCancelled = false;
+
          foreach (SourceMemberItem _Member in this.GetMembersCollection())
             this._Items.Add(_Member);
       }
@@ -566,7 +618,22 @@
       public void ItemsFetchCancel()
       {
          if (this._currentFetchAction != null)
+         {
+            // Set first, because the fetch may return as soon as the action is cancelled.
+            this._fetchCancelled = true;
             this.CancelAction(this._currentFetchAction);
+         }
+      }
+
+      /// <summary>
+      /// Gets the members which Destination holds but the server did not return in the last
+      /// ItemsFetch() call.
+      /// </summary>
+      /// <remarks>It's never null. It's empty before the first fetch and after a cancelled or
+      /// failed one.</remarks>
+      public List<SourceMemberItem> MissingItems
+      {
+         get { return this._MissingItems ?? (this._MissingItems = new List<SourceMemberItem>()); }
       }
 
       public override string ToString()
